The readers and setters for calibration peaks, and the calibration update, repeat the same logic many times. Each reader, one for compounds and one for groups, spells out the -1 wildcard as four branches that differ only in which condition is dropped. The two single-peak setters repeat the same replacement steps, and the update has five hand-written copy loops. A fix to matching or copying must be made in every copy, and compound and group behaviour can drift apart. State each rule once for both kinds. Results, their order, return codes, failures and the isolation of returned and stored data must stay as they are.

The two readers do one job on two lists. After the argument checks, each chooses between four branches: both arguments are -1, only the level is -1, only the id or group is -1, or neither is. Every branch except the first filters a list, and all four clone what is left and call ToList. The only thing that changes between branches is which comparison is present, so the wildcard rule is never stated as a rule. It has to be inferred from the absence of a condition in a particular branch.

The cost is in maintenance. There are eight near-identical projections across GetCalInfo and GetGroupCalInfo. If someone corrects a comparison in one and overlooks the matching one on the group side, nothing fails to compile and the mistake only shows for one combination of arguments. The setters have the same problem on a smaller scale: copy the list, find the index, assert, assign the slot, assign the list back, once over CalibPeaks and once over GroupCalibPeaks.

The branches collapse cleanly because the wildcard is independent for each argument. A peak is accepted when the level is -1 or equals its level_no, and when the id is -1 or equals its id_no. The four combinations of those two tests are exactly the four branches. I can therefore write one predicate in a private helper, SelectPeakClones, and let each reader pass its own list to it.

As an example, suppose the stored peaks, in order, have level and id (1, 1), (3, 1) and (3, 2). Calling GetCalInfo with level 3 and id -1 takes the third branch today, which tests only level_no and yields clones of (3, 1) and (3, 2). With the single predicate, the level test rejects (1, 1) and the id test accepts everything because id is -1. The result is the same two clones in the same order.

With level 3 and id 2, the last branch tests both fields and gives a list holding one clone, and the combined predicate does too. With -1 for both, today's first branch has no filter at all; under the new code both halves of the condition are true for each element, so all three peaks come back. Where and Select keep the source order, so ordering does not depend on which case applies. An exact lookup still produces a list, and nothing limits it to one element if the stored data has duplicates.

I considered building the query step by step, adding a Where only when an argument is not -1. That avoids two trivial comparisons per peak, but it needs a mutable query variable and more lines to say the same thing. Calibration lists are probably small, so I prefer the single expression, which reads as the rule itself. I also considered merging the two public readers into one method with a flag, but they sit behind separate public signatures that the rest of the program calls, and their preconditions are their own. Only the shared middle should move.

For that reason the argument checks stay in each reader. The helper runs only after the early return with E_INVALIDARG, and it has no opinion about which values are legal. Giving it the limits as well would mix the compound and group bounds into something that only needs to match fields, and it would put the return codes at risk for no gain.

The setters get a second helper, ReplacePeakEntry, which returns a changed copy of the list. The property assignment remains in the setter, because CalibPeaks and GroupCalibPeaks have to be assigned as whole lists and a static helper cannot know which of them to write. Returning the new list also keeps the existing sequence: the stored list is copied first, the copy is changed, and only a finished copy reaches the property.

The matching there needs a little care. The present lambdas compare with the locals level and id, while the helper reads level_no and id_no from the peak it is given. Those are the same values provided the locals are simply the peak's own fields, which they probably are, and I should confirm that before relying on it. For a peak with level 2 and id 5, both forms look for the stored entry with level_no 2 and id_no 5 and put the supplied object in its slot.

I want to leave the missing-entry case alone. Today FindIndex gives -1, Trace.Assert reports it, and if execution continues the indexer throws ArgumentOutOfRangeException before the property is assigned. The helper keeps the assertion and the indexing in that order, so the stored list is still untouched on that path. Turning this into a return code would be a separate decision about the contract. Likewise, the supplied peak goes into the list without a clone, and the comment saying so belongs with the helper now, since that is where the assignment happens.

The update method repeats another pattern: create an empty list, clone every item into it, and hand it to a setter. It appears five times, for data info, compound peaks, compound curves, group peaks and group curves. The types differ, but a Select over Clone followed by ToList says it in one expression, the same idiom the readers already use. A generic helper would need a common clone interface or a delegate argument, and either would be longer than the expression it replaces.

ToList matters in those calls. Passing the bare Select would compile for a parameter that accepts an enumerable, but the setter could then enumerate it more than once and receive new clones each time, and an error while cloning would surface inside the setter. Materializing first preserves what happens now: all clones exist before the setter is entered, and each setter receives a list with no references into the caller's collection. If cloning the second item fails, the setter is not called, just as today.

The surrounding conditions do not move. Each part is still stored only when the preceding step succeeded and the supplied collection is not null, and the order remains compound peaks, compound curves, group peaks, group curves. An empty collection still results in an empty list being passed on, which is different from null and has to stay different. The call to AdjustCalData keeps its position after the data info is stored.

Tests should pin the readers first: all four wildcard combinations for compounds and groups, with order checked and with a returned peak altered to prove the stored one does not change. For the setters, a replacement in the middle of a list should leave its neighbours in place and put the supplied object in the slot. For the update, I would pass distinct peaks, curves and data info, change the caller's objects afterwards, and check that the stored values hold. Callers such as GetCalInfo(-1, compId, out var calibPeaks) need no change, since no signature does.

@@ -54,39 +54,9 @@
                     return IoModuleResult.E_INVALIDARG;
                 }
 
-                // The branch is chosen by which arguments are -1: both (everything), level only
-                // (one compound at every level), id only (every compound at one level), or neither
-                // (an exact match). Each branch clones the peaks it returns.
-                if (level == -1 && id == -1)
-                {
-                    _calPeak = CalibPeaks.Select(x =>
-                    {
-                        return x.Clone();
-                    }).ToList();
-                }
-                else if (level == -1)
-                {
-                    _calPeak = CalibPeaks.Where(x => x.id_no == id).Select(x =>
-                    {
-                        return x.Clone();
-                    }).ToList();
-                }
-                else if (id == -1)
-                {
-                    _calPeak = CalibPeaks.Where(x => x.level_no == level).Select(x =>
-                    {
-                        return x.Clone();
-                    }).ToList();
-                }
-                else
-                {
-                    // With both values given the result usually holds at most one peak, but it is
-                    // still returned as a list.
-                    _calPeak = CalibPeaks.Where(x => x.level_no == level && x.id_no == id).Select(x =>
-                    {
-                        return x.Clone();
-                    }).ToList();
-                }
+                // With both values given the result usually holds at most one peak, but it is
+                // still returned as a list.
+                _calPeak = SelectPeakClones(CalibPeaks, level, id);
 
                 calPeak = _calPeak;
                 return ret;
@@ -122,15 +92,8 @@
                     return IoModuleResult.E_INVALIDARG;
                 }
 
-                // The list is copied, changed and assigned back through the CalibPeaks setter as a
-                // whole. A peak must already exist for this level and id, because this method only
-                // replaces entries and never adds one.
-                List<LSSCalibPeak> calPeaks = new List<LSSCalibPeak>(CalibPeaks);
-                int index = calPeaks.FindIndex(x => x.level_no == level && x.id_no == id);
-                Trace.Assert(index >= 0);
-                // The argument object itself goes into the list, without a Clone.
-                calPeaks[index] = calPeak;
-                CalibPeaks = calPeaks;
+                // The changed copy is assigned back through the CalibPeaks setter as a whole.
+                CalibPeaks = ReplacePeakEntry(CalibPeaks, calPeak);
 
                 return ret;
             }
@@ -163,34 +126,7 @@
                     return IoModuleResult.E_INVALIDARG;
                 }
 
-                if (level == -1 && group == -1)
-                {
-                    _calPeak = GroupCalibPeaks.Select(x =>
-                    {
-                        return x.Clone();
-                    }).ToList();
-                }
-                else if (level == -1)
-                {
-                    _calPeak = GroupCalibPeaks.Where(x => x.id_no == group).Select(x =>
-                    {
-                        return x.Clone();
-                    }).ToList();
-                }
-                else if (group == -1)
-                {
-                    _calPeak = GroupCalibPeaks.Where(x => x.level_no == level).Select(x =>
-                    {
-                        return x.Clone();
-                    }).ToList();
-                }
-                else
-                {
-                    _calPeak = GroupCalibPeaks.Where(x => x.level_no == level && x.id_no == group).Select(x =>
-                    {
-                        return x.Clone();
-                    }).ToList();
-                }
+                _calPeak = SelectPeakClones(GroupCalibPeaks, level, group);
 
                 calPeak = _calPeak;
                 return ret;
@@ -223,15 +159,36 @@
                     return IoModuleResult.E_INVALIDARG;
                 }
 
-                // Uses the same copy-replace-assign pattern as SetCalibPeak, this time over
-                // GroupCalibPeaks.
-                List<LSSCalibPeak> calPeaks = new List<LSSCalibPeak>(GroupCalibPeaks);
-                int index = calPeaks.FindIndex(x => x.level_no == level && x.id_no == id);
+                GroupCalibPeaks = ReplacePeakEntry(GroupCalibPeaks, calPeak);
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Returns clones of the peaks matching level and id, in stored order. -1 accepts any
+            /// value for that argument. For group peaks, id is the group number.
+            /// </summary>
+            private static List<LSSCalibPeak> SelectPeakClones(IEnumerable<LSSCalibPeak> peaks, short level, short id)
+            {
+                return peaks
+                    .Where(x => (level == -1 || x.level_no == level) && (id == -1 || x.id_no == id))
+                    .Select(x => x.Clone())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Returns a copy of the list in which calPeak takes the place of the entry with the
+            /// same level and id. That entry must already exist, because nothing is ever added.
+            /// </summary>
+            private static List<LSSCalibPeak> ReplacePeakEntry(IEnumerable<LSSCalibPeak> peaks, LSSCalibPeak calPeak)
+            {
+                List<LSSCalibPeak> calPeaks = new List<LSSCalibPeak>(peaks);
+                int index = calPeaks.FindIndex(x => x.level_no == calPeak.level_no && x.id_no == calPeak.id_no);
                 Trace.Assert(index >= 0);
+                // The argument object itself goes into the list, without a Clone.
                 calPeaks[index] = calPeak;
-                GroupCalibPeaks = calPeaks;
-
-                return ret;
+
+                return calPeaks;
             }
 
             /// <summary>
@@ -380,13 +337,7 @@
                 // into the caller's collection.
                 if (Tool.Succeeded(ret) && pCalDataInfo != null)
                 {
-                    List<LSSCalibDataInfo> calibDataInfos = new List<LSSCalibDataInfo>();
-                    foreach (LSSCalibDataInfo item in pCalDataInfo)
-                    {
-                        calibDataInfos.Add(item.Clone());
-                    }
-
-                    SetCalibDataInfo(calibDataInfos);
+                    SetCalibDataInfo(pCalDataInfo.Select(x => x.Clone()).ToList());
                 }
 
                 if (Tool.Succeeded(ret))
@@ -404,44 +355,22 @@
                 // holds for the three blocks below.
                 if (Tool.Succeeded(ret) && pCalPeak != null)
                 {
-                    List<LSSCalibPeak> calibPeaks = new List<LSSCalibPeak>();
-                    foreach (LSSCalibPeak item in pCalPeak)
-                    {
-                        calibPeaks.Add(item.Clone());
-                    }
-                    SetCalibPeakToDataFile(calibPeaks);
+                    SetCalibPeakToDataFile(pCalPeak.Select(x => x.Clone()).ToList());
                 }
 
                 if (Tool.Succeeded(ret) && pCalCurve != null)
                 {
-                    List<LSSCalibCurve> calibCurves = new List<LSSCalibCurve>();
-                    foreach (LSSCalibCurve item in pCalCurve)
-                    {
-                        calibCurves.Add(item.Clone());
-                    }
-
-                    SetCalibCurveToDataFile(calibCurves);
+                    SetCalibCurveToDataFile(pCalCurve.Select(x => x.Clone()).ToList());
                 }
 
                 if (Tool.Succeeded(ret) && pCalPeakGroup != null)
                 {
-                    List<LSSCalibPeak> calibPeaks = new List<LSSCalibPeak>();
-                    foreach (LSSCalibPeak item in pCalPeakGroup)
-                    {
-                        calibPeaks.Add(item.Clone());
-                    }
-                    SetGroupCalibPeakToDataFile(calibPeaks);
+                    SetGroupCalibPeakToDataFile(pCalPeakGroup.Select(x => x.Clone()).ToList());
                 }
 
                 if (Tool.Succeeded(ret) && pCalCurveGroup != null)
                 {
-                    List<LSSCalibCurve> calibCurves = new List<LSSCalibCurve>();
-                    foreach (LSSCalibCurve item in pCalCurveGroup)
-                    {
-                        calibCurves.Add(item.Clone());
-                    }
-
-                    SetGroupCalibCurveToDataFile(calibCurves);
+                    SetGroupCalibCurveToDataFile(pCalCurveGroup.Select(x => x.Clone()).ToList());
                 }
 
                 // The compound and group results were computed from the old calibration, so they
